The leave journal always opens in the filtered state, whoever opens it and for whatever purpose. A caller that needs to present the whole list of leaves has no way to ask for that, so the user has to get out of the filtered state by hand first. Let callers open the ONLEAVE journal without that initial filtered state, in a form that can be registered wherever the present factory can be. Its window title should say that it was opened without a filter, since both kinds may be open together. Existing callers must keep getting the filtered journal with its present title.

The constructor that takes a DataModel, a FormStates and the coordination system runs InitializeComponent and then always calls formManager.changeState(FormManagerStates.FILTRED). There is no condition around that call and nothing in the constructor's arguments speaks about it. The state argument goes to the base form and does not influence what happens afterwards. So the starting state is a fixed decision of this class, not something a caller can take part in.

The factory has the same limit. createWindow compares param.nameTable with TABLENAME, builds the model and returns a form through that one constructor. Whoever wants the journal through the factory therefore gets it filtered. The only way round it today is to reach into the form after it is built, and formManager is probably not something outside code should touch.

The need follows from what the class is for. It is the place where leaves are looked through, and looking through them is sometimes a narrow question and sometimes a request for the whole list. The filtered start serves the first well and should stay the default. For the second it puts a step between the user and the list, and that step cannot be avoided from the calling side.

The decision belongs in the constructor, since that is where the state is changed. I give the constructor a second form with a startFiltered flag and make the three-argument one pass true to it. Every existing construction then takes the same path as now: base constructor, InitializeComponent, changeState with FILTRED. With false, the changeState call is skipped and the form stays in whatever state the base form gives it.

I could instead let the caller pass a FormManagerStates value. That looks more flexible, but FILTRED is the only value this journal works with today, and accepting any of them would promise behaviour for states nobody has considered for this window. A yes or no answers exactly the question that callers have. That the base form's own starting state is the plain, unfiltered list is an inference from the fact that this class has to switch to FILTRED explicitly; it still has to be checked by opening the window once.

On the factory side the shape of the method matters. The program keeps its windows in a table of delegates, and createWindow is wrapped there in a TDelegate that hands over a single CreatedWindowParam. An optional second parameter on createWindow would break that registration, because a method group does not convert to a delegate with fewer parameters even when the extra one has a default. An overload with a flag would compile, but it could not itself be put into such a table.

So I add createUnfilteredWindow with exactly the signature of createWindow, which lets it be registered in the same way. Both delegate to a private buildWindow that takes the flag and contains the existing body. The name check, the SqlTxts, the connection and the passing of autorisationSys by ref then exist once, and the two factories cannot drift apart. A separate copy of the body would be shorter to write today and would sooner or later differ in one of those details. Adding a field to CreatedWindowParam is the other route, but that type serves other windows too, most likely, and they have no use for a leave journal's starting state.

Two journals of different kinds may well be open at once, and with the same title they would be hard to tell apart in a window list. The unfiltered one therefore appends a suffix to the title that InitializeComponent has just set. I word it as " (відкрито без фільтра)", meaning that the window was opened without a filter, not that none is applied now. The user can still apply a filter later, and a title claiming a current state would then be wrong. Keeping the title in step with the filter would need notice of every state change, which is a larger matter than this one. Appending, instead of writing the whole title again, means the common part still has a single home.

Some values make the difference concrete. With nameTable equal to "ONLEAVE", createWindow returns a form in the FILTRED state with the ordinary title, now as before. Under the present lines that is the only possible result. Afterwards createUnfilteredWindow with the same param returns a form for which changeState has not been called and whose title ends in the suffix. With nameTable "onleave" the comparison fails, because it is exact and case-sensitive, and both factories return null, as createWindow does today. That null answer is worth keeping for the new factory, so a caller can offer it any table name as well.

One detail deserves a look: autorisationSys is passed by ref from param, and param now travels through one more call. If CreatedWindowParam is a class, nothing changes at all. If it is a struct, createWindow already works on its own copy, so a value written through the ref never reaches the caller today either. The extra hop is harmless in both cases.

Several comments stop being accurate and have to follow. The header says flatly that the journal starts filtered. The remark on TABLENAME says that the match happens in createWindow, while it moves to buildWindow. The summary on InitializeComponent speaks of the caption as if nothing else had a say in it. I also mention both ways of opening in the class summary, since that is where someone looking for the unfiltered journal would read first.

A test should pin down three things. createWindow for "ONLEAVE" gives a title without the suffix and a form manager in FILTRED, which protects the existing registration. createUnfilteredWindow gives the suffixed title and a form manager that was not moved to FILTRED. And both return null for a name such as "onleave" or an unrelated table. It is also worth having one line that wraps createUnfilteredWindow in the delegate type, because fitting that signature is the reason it exists as a method of its own.

@@ -2,7 +2,8 @@
  * Shows the ONLEAVE journal and opens OnleaveAddEditForm for the chosen row. createWindow is a
  * factory that builds the model and form only for the table name ONLEAVE and returns null for any
  * other name, so a caller can offer it any name. Editing passes the row's id as the master key for
- * the edit form's detail grid. The journal starts in the filtered state.
+ * the edit form's detail grid. A journal from createWindow starts in the filtered state; one from
+ * createUnfilteredWindow stays in the state the base form gives it and says so in its caption.
  */
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// Журнал відпусток (ONLEAVE). Відпустки створюються з картки співробітника; тут їх переглядають і редагують у OnleaveAddEditForm.
+    /// Журнал відкривається з фільтром (createWindow) або без нього (createUnfilteredWindow).
     /// </summary>
     public class OnleaveForm : forOneTableViewBaseForm
     {
         /// <summary>
-        /// Matched exactly against param.nameTable in createWindow.
+        /// Matched exactly against param.nameTable in buildWindow, for both factories.
         /// </summary>
         public static string TABLENAME = "ONLEAVE";
+        /// <summary>
+        /// Added to the caption of a journal opened unfiltered. It tells how the window was opened,
+        /// so it stays true when the user applies a filter later.
+        /// </summary>
+        private const string UNFILTERED_CAPTION_SUFFIX = " (відкрито без фільтра)";
         private System.ComponentModel.IContainer components = null;
 
         public OnleaveForm()
@@ -27,10 +34,27 @@
         }
 
         public OnleaveForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys)
+            : this(model, state, manCoordinationSys, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the journal in the filtered state or, when startFiltered is false, in the state
+        /// the base form gives it.
+        /// </summary>
+        public OnleaveForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys, bool startFiltered)
             : base(model, state, manCoordinationSys)
         {
             InitializeComponent();
-            formManager.changeState(FormManagerStates.FILTRED);
+            if (startFiltered)
+            {
+                formManager.changeState(FormManagerStates.FILTRED);
+            }
+            else
+            {
+                // Both kinds of journal can be open at once, so the caption tells them apart.
+                this.Text += UNFILTERED_CAPTION_SUFFIX;
+            }
         }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -44,8 +68,27 @@
 
         /// <summary>
         /// Returns the window only for the table name "ONLEAVE", null for any other.
+        /// The journal starts in the filtered state.
         /// </summary>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
+        {
+            return buildWindow(param, true);
+        }
+
+        /// <summary>
+        /// Like createWindow, but the journal is not put into the filtered state. The signature is
+        /// the same on purpose: it fits the same window delegate.
+        /// </summary>
+        public static IforOneTableViewBaseForm createUnfilteredWindow(CreatedWindowParam param)
+        {
+            return buildWindow(param, false);
+        }
+
+        /// <summary>
+        /// Builds the model and the form for both factories; null when the table name is not
+        /// TABLENAME.
+        /// </summary>
+        private static IforOneTableViewBaseForm buildWindow(CreatedWindowParam param, bool startFiltered)
         {
             if (param.nameTable == TABLENAME)
             {
@@ -53,7 +96,7 @@
                 // The model uses the caller's connection and takes the authorisation system by
                 // ref.
                 DataModel model = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
-                return new OnleaveForm(model, param.formStates, param.manCoordSys);
+                return new OnleaveForm(model, param.formStates, param.manCoordSys, startFiltered);
             }
             return null;
         }
@@ -84,7 +127,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Sets only the size and caption; the grid, splitter and buttons come from the base form.
+        /// Sets only the size and the common caption; the grid, splitter and buttons come from the
+        /// base form. The constructor adds the suffix for a journal opened unfiltered.
         /// </summary>
         private void InitializeComponent()
         {
